The board's page list is spread across two places that must agree by position: the page names drive the tabs and page bodies, while the code that fills each page picks its body by a hard-coded index. If the names are reordered, or a page is added or removed, a tab can show another page's controls, or an index can run past the list, and nothing catches the mismatch. Each page's name should be declared together with the code that fills it, so pages can be added or reordered in one place. The board should look and behave exactly as it does today.

Today the board keeps a static PageNames array holding "Visuals" and "Ascents". Build loops over that array and, for each entry, creates a tab ribbon, a VBox body named "Page_" plus the name, and adds the body to _pages. After the loop it calls BuildVisuals(_pages[0].transform) and BuildAscents(_pages[1].transform). The link between a name and its contents is purely positional. The header comment and an inline comment both warn that reordering PageNames alone would fill the wrong pages. That warning is the weakness: the code depends on two lists matching by index, and only comments enforce it.

Take a concrete swap. If PageNames became { "Ascents", "Visuals" }, the first tab would read "Ascents" and its body would be named "Page_Ascents". _pages[0] would still be handed to BuildVisuals, though, so that tab would open onto the Fullbright card. Adding a third name without a third builder call would leave an empty page. Removing a name would make _pages[1] throw during Build. None of this is caught when the code compiles.

I want each page described once, by its name and the method that fills it, with Build deriving everything else from that description. A local array of named tuples, (string Name, System.Action<Transform> Fill), built inside Build with the rows ("Visuals", BuildVisuals) and ("Ascents", BuildAscents), does exactly that. The loop then creates the tab and body for each row and calls that row's Fill on the body it just made. The fixed-index calls after the loop disappear, along with the comment apologising for them.

The table has to live inside Build rather than replace the static PageNames field. A static field initialiser cannot refer to instance methods such as BuildVisuals and BuildAscents, and an instance field initialiser cannot either. Build runs once per board, so building a two-element array there costs nothing. Another option would be a parallel static array of Action<AioBoard, Transform>, but that just recreates the two-list problem in a new shape. I qualify the delegate type as System.Action instead of adding a using for System, so UnityEngine names in the file cannot become ambiguous.

Filling each page inside the loop, instead of after all bodies exist, changes the order in which objects are created but not the result. Each page's controls go under its own body, the bodies are still added to root in table order, and the tabs are still added to the Tabs box in table order, so the hierarchy is the same. The binds registered through _ui also keep their relative order: everything from the Visuals page before everything from the Ascents page, as today. Tab colours still come from AioTheme.TabColors with i modulo its length, and ShowPage(0) still runs last, leaving the first page active. With the current rows, the first tab is "Visuals" over "Page_Visuals" holding the Fullbright card, and the second is "Ascents" over "Page_Ascents", the same as now.

The comments need to follow. The file header currently says the page builders fill _pages by fixed index and the lists must stay in order, which will no longer be true, so it should say that each page's name and builder are declared together. The comment on the captured loop index mentions PageNames.Length and should refer to the new table's length. The comment that maps index 0 to Visuals and index 1 to Ascents goes away with the calls it described.

The one edge case is the tuple literal holding a method group. C# converts each element of a tuple literal to the target element type, so BuildVisuals converts to System.Action<Transform> through the explicitly typed array. Both builders take a Transform, and I pass body.transform, as the old code passed _pages[i].transform. ShowPage's own behaviour, including hiding every page for an out-of-range index, is unaffected.

A test, or a quick manual check in game, should confirm three things: two tabs appear in the same order and colours as before, clicking each tab shows its own card, and the ascent list and progress label still refresh while the board is open. Swapping the two rows in the table should make both the tab order and the contents move together, which is the behaviour the old layout could not guarantee.

@@ -2,8 +2,9 @@
  * A keyboard-toggled overlay with two pages, Visuals and Ascents. Update flips the open flag on
  * each press of the configured key, builds the canvas once on the first open frame for which
  * AioTheme.TryInit succeeds, and afterwards only shows or hides that canvas rather than rebuilding
- * it. Build makes one tab and one page body per PageNames entry, and the page builders then fill
- * _pages by fixed index, so those lists must stay in the same order. The controls read and write
+ * it. Build makes one tab and one page body per entry of its page table, where each page's name is
+ * declared next to the builder that fills it, so pages can be added or reordered in that one place.
+ * The controls read and write
  * their values through getter and setter delegates, so the board holds no copy of the settings it
  * edits.
  */
@@ -19,8 +20,6 @@
 /// </summary>
 internal sealed class AioBoard : MonoBehaviour
 {
-    private static readonly string[] PageNames = { "Visuals", "Ascents" };
-
     private readonly AioUI _ui = new();
     private readonly List<GameObject> _pages = new();
     private GameObject _canvas;
@@ -63,22 +62,26 @@
         AioUI.Stretch(root);
 
         var tabs = AioUI.HBox(root, 10f, 0, "Tabs");
-        for (var i = 0; i < PageNames.Length; i++)
+        // Each page's name and builder sit in one row, so a tab, its body and the body's contents
+        // always come from the same entry.
+        var pageDefs = new (string Name, System.Action<Transform> Fill)[]
+        {
+            ("Visuals", BuildVisuals),
+            ("Ascents", BuildAscents),
+        };
+        for (var i = 0; i < pageDefs.Length; i++)
         {
             // The index is copied so that each tab's lambda captures its own page number;
-            // capturing i directly would give every tab the value PageNames.Length once the loop
+            // capturing i directly would give every tab the value pageDefs.Length once the loop
             // ends.
             var page = i;
             // The modulo wraps the colour index if there are more pages than tab colours.
-            AioUI.Ribbon(tabs, PageNames[i], AioTheme.TabColors[i % AioTheme.TabColors.Length], () => ShowPage(page));
-            var body = AioUI.VBox(root, 10f, 0, "Page_" + PageNames[i]);
+            AioUI.Ribbon(tabs, pageDefs[i].Name, AioTheme.TabColors[i % AioTheme.TabColors.Length], () => ShowPage(page));
+            var body = AioUI.VBox(root, 10f, 0, "Page_" + pageDefs[i].Name);
             AioUI.LE(body, flexH: 1f);
             _pages.Add(body.gameObject);
+            pageDefs[i].Fill(body.transform);
         }
-        // Index 0 is Visuals and index 1 is Ascents, matching PageNames; reordering PageNames
-        // alone would fill the wrong pages.
-        BuildVisuals(_pages[0].transform);
-        BuildAscents(_pages[1].transform);
         // This leaves only the first page active.
         ShowPage(0);
     }
